Role_5 leaves the scene on a fixed two-second timer, whether or not the walk to R5p3 is finished, so the character can vanish in mid-stride on screen. The exit shot should last until Role_5 reaches R5p3, with the character removed only then.

Role_5 leaves in two legs. The first, to R5p2, is a CharacterMove followed at once by WaitCharacterMove on the same point, and the next two lines are spoken after that wait. The second, to R5p3, is a CharacterMove followed by Sleep(2f). Then Role_3 and Role_4 are turned to Role_1 and Role_5 is disabled. Nothing ties those two seconds to the walk, so the script simply assumes that it fits. The duration really depends on where the two points sit in the scene and on how fast the character moves.

If the second leg takes three seconds, the present script disables Role_5 after two, with a third of the walking time still to go. If it takes 1.2 seconds, Role_5 stands at R5p3 for 0.8 seconds before the scene carries on. With a wait on R5p3 in place of the sleep, removal comes at about three seconds in the first case and about 1.2 in the second.

I could lengthen the sleep, but that only swaps one guess for another and would go wrong again whenever a point is moved. The first leg already shows the right tool, so I use WaitCharacterMove("Role_5","R5p3") directly after the move, in the same order as for R5p2. Keeping the sleep before the wait is less safe: the walk could then already be over when the wait starts, and whether the wait copes with that has to be checked. The move itself keeps its arguments, and the turns of Role_3 and Role_4 still come before DisableCharacter.

Two comments stop being true: the one saying that the move to R5p3 has no wait, and the one describing the two-second gap shared with ME33001. Both need rewording. The exit shot no longer has a fixed length, which is the visible effect I want. One risk is that the script now depends on R5p3 being reachable, since a blocked walk would probably hold the scene there. A playthrough should confirm that Role_5 arrives, disappears only afterwards, and that the 0x947d line still follows.

@@ -143,8 +143,9 @@
 		Character_PlayExpression_Macro("Role_1",921,904);
 		Character_PlayAnimation_Queued_Macro("Role_1", 93, 1 );
 CameraEnable("Camera_5");
-// The WaitCharacterMove makes the two lines below run only after the wait on R5p2, so Role_5
-// speaks from there; the later move to R5p3 has no such wait.
+// Role_5 leaves in two legs, and each CharacterMove is followed by a WaitCharacterMove on the same
+// point. This first wait makes the two lines below run only once R5p2 is reached, so Role_5
+// speaks from there.
 CharacterMove("Role_5","R5p2",5,0.5f,1);
 		WaitCharacterMove("Role_5","R5p2");
 		Character_PlayExpression_Macro("Role_5",935,937);
@@ -152,8 +153,10 @@
 		Character_PlayExpression_Macro("Role_5",934,937);
 		ShowSubtitleMacro(0x00000005, 0x0000947c);
 CharacterMove("Role_5","R5p3",6,1f,1);
-// Two seconds separate the final move from DisableCharacter, the same gap ME33001 uses.
-Sleep(2f);
+// The second wait holds the shot until Role_5 reaches R5p3, so DisableCharacter never removes the
+// character in mid-walk, however long the walk takes. ME33001 uses a fixed two-second gap here
+// instead.
+		WaitCharacterMove("Role_5","R5p3");
 CharacterRotateToCharacter("Role_3","Role_1",0f);
 CharacterRotateToCharacter("Role_4","Role_1",0f);
 DisableCharacter("Role_5");
